On an inbound receipt, net weight, total discount weight, clean dry weight and net freight read as zero whenever nobody assigned them, even though gross weight, tare, discount lines, gross freight and freight discount are filled in. That zero looks like a real result and can pass unnoticed into stock or payment figures. When one of these four values was never assigned, it should follow from the parts the receipt already carries. Any value that was assigned, including an explicit zero, must be returned exactly as given. Gross freight and freight discount stay as supplied.

The receipt carries PesoBruto and Tara next to PesoLiquido, PesoDesconto and PesoLimpoESeco, and ValorBrutoFrete and ValorDescontoFrete next to ValorLiquidoFrete. All of them are plain automatic properties, so nothing connects a result to its parts. The header comment says as much: no total or net value is derived here. A caller that fills in the parts and forgets a result gets a receipt that contradicts itself without any sign of it.

The cause is the type default. An int or decimal property that nobody touched holds zero, and a zero that somebody typed in looks identical. For a net weight or a net freight, zero is a plausible number, so a consumer has no reason to doubt it. The freight comment even records the behaviour, listing net freight among the values that default to zero when unset.

A concrete case: PesoBruto is 42000, Tara is 15000, and Descontos has two entries whose PesoDesconto is 300 and 450. With the three results unassigned, today PesoLiquido, PesoDesconto and PesoLimpoESeco all read 0. I want them to read 27000, 750 and 26250. In the same way, a ValorBrutoFrete of 1350.00 with a ValorDescontoFrete of 37.50 gives a ValorLiquidoFrete of 0 today and should give 1312.50.

The simplest idea is to make the four properties read-only and always calculate them. I reject it because the setters are public, so any code that assigns these values would stop compiling. It would also override figures that were deliberately recorded. A receipt loaded from storage should report the weight it was saved with, even if that weight does not match the subtraction, since somebody may have adjusted it. The assigned value therefore has to win, and the calculation only steps in when there is none.

To tell "never assigned" from "assigned zero" I keep each of the four results in a nullable private field. The public types stay int and decimal, so existing reads and assignments compile as before. The getter returns the field when it has a value and works out the result otherwise. Treating zero itself as the marker would be shorter, but then an explicit zero could not survive, and a receipt with discount lines whose total is deliberately set to zero would come back with a different number.

The results build on each other, and the order matters. PesoLimpoESeco should subtract PesoDesconto from PesoLiquido by reading those two properties, not by repeating the sums from gross and tare. Suppose the receipt above has PesoLiquido assigned as 26900 and PesoDesconto assigned as 0, with PesoLimpoESeco left alone. Today the clean weight reads 0; with the new getter it reads 26900, because both assigned figures are respected.

The discount total comes from the list of lines, and that list can be absent, because Descontos is an automatic property with no initial value. In that case the total stays 0, which is what it reads today. I leave Descontos itself as it is, since what a missing list means to its consumers is a separate question. RomaneioDeEntradaBO loops over that list when it updates a receipt, so the lines are already treated as part of the receipt's content.

I stop short of calculating ValorBrutoFrete and ValorDescontoFrete. Those would need a rate per ton or a reference price applied to a base weight, which brings in a unit conversion and a rounding rule that nothing in this class states. Guessing either could produce a freight figure that is slightly wrong and looks authoritative. The net freight is a pure subtraction of two amounts in the same unit, so it needs no such assumption.

The arithmetic is deliberately unguarded. If gross weight is known but Tara is still 0, the net weight reads equal to the gross; if only a tare or only discount lines are present, a result can go negative. I prefer that to clamping, because a negative figure reveals incomplete input where a zero hides it. A caller that really wants zero at that stage can assign it. The calculated values also follow later changes to their parts until the result is assigned, so the order in which an object initializer sets things makes no difference.

The comments need to move with the behaviour. The header's claim that nothing is derived becomes false, and so does the part of the freight comment that says net freight defaults to zero. Both should say which values are worked out and that an assigned value takes precedence. Code that copies or serialises a receipt will now pick up the calculated figures where it used to carry zeros; that is the intended difference, but any consumer that takes zero to mean "not yet calculated" still has to be checked.

Tests should pin down the full example for weights and freight, the explicit zero on each of the four properties, and the mixed case with an assigned net weight. They should also cover a receipt without a discount list, and a change to Tara after PesoLiquido has been read once. The domain tests already build receipts with a discount line of 300, so it is worth confirming that none of them relies on an unassigned total being zero.

@@ -2,15 +2,24 @@
  * Holds an inbound receipt ticket: crop year, harvest, origin type, entry date and time, storage,
  * item and lot, optional farm, field, producer, carrier, weighing and classification links,
  * vehicle data, weights, discounts and freight values. Weights are ints and money and rates are
- * decimals. No total or net value is derived here.
+ * decimals. Net weight, total discount weight, clean dry weight and net freight are worked out from
+ * their parts while nobody has assigned them; an assigned value, zero included, is returned as given.
+ * Gross freight and freight discount are never derived here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
 	public class RomaneioDeEntradaDTO
 	{
+		// Null means "never assigned", which is not the same as an assigned zero.
+		private int? pesoLiquido;
+		private int? pesoDesconto;
+		private int? pesoLimpoESeco;
+		private decimal? valorLiquidoFrete;
+
 		public int IdAnoAgricola { get; set; }
 		public string Safra { get; set; }
 		public string TipoDeOrigem { get; set; }
@@ -41,9 +50,37 @@
 		public string PlacaDoVeiculo2 { get; set; }
 		public int PesoBruto { get; set; }
 		public int Tara { get; set; }
-		public int PesoLiquido { get; set; }
-		public int PesoDesconto { get; set; }
-		public int PesoLimpoESeco { get; set; }
+		/// <summary>
+		/// Gross weight minus tare, unless a value was assigned.
+		/// </summary>
+		public int PesoLiquido
+		{
+			get { return pesoLiquido ?? (PesoBruto - Tara); }
+			set { pesoLiquido = value; }
+		}
+		/// <summary>
+		/// Sum of the discounted weights in Descontos, unless a value was assigned. Without a list
+		/// the total is zero.
+		/// </summary>
+		public int PesoDesconto
+		{
+			get
+			{
+				if (pesoDesconto.HasValue)
+					return pesoDesconto.Value;
+				return Descontos == null ? 0 : Descontos.Sum(d => d.PesoDesconto);
+			}
+			set { pesoDesconto = value; }
+		}
+		/// <summary>
+		/// Net weight minus total discount weight, unless a value was assigned. Assigned net and
+		/// discount weights are respected.
+		/// </summary>
+		public int PesoLimpoESeco
+		{
+			get { return pesoLimpoESeco ?? (PesoLiquido - PesoDesconto); }
+			set { pesoLimpoESeco = value; }
+		}
 		/// <summary>
 		/// PMSSeco and PMSUmido are nullable ints, unlike the non-nullable weights above.
 		/// </summary>
@@ -68,8 +105,9 @@
 		public decimal ValorUnitario { get; set; }
 		/// <summary>
 		/// Freight block: closing date, cost center and debit account are optional. Rate per ton,
-		/// base weights, reference price and gross, discount and net freight are non-nullable and
-		/// default to zero when unset.
+		/// base weights, reference price and gross and discount freight are non-nullable and default
+		/// to zero when unset. Net freight is non-nullable too, but follows from gross and discount
+		/// freight when unset.
 		/// </summary>
 		public DateTime? DataFechamentoFrete { get; set; }
 		public int? IdCentroDeCustoFrete { get; set; }
@@ -80,7 +118,14 @@
 		public decimal PrecoReferenciaDescontoFrete { get; set; }
 		public decimal ValorBrutoFrete { get; set; }
 		public decimal ValorDescontoFrete { get; set; }
-		public decimal ValorLiquidoFrete { get; set; }
+		/// <summary>
+		/// Gross freight minus freight discount, unless a value was assigned.
+		/// </summary>
+		public decimal ValorLiquidoFrete
+		{
+			get { return valorLiquidoFrete ?? (ValorBrutoFrete - ValorDescontoFrete); }
+			set { valorLiquidoFrete = value; }
+		}
 		public string Observacoes { get; set; }
 		public byte[] TimeStamp { get; set; }
 		public List<Desconto> Descontos { get; set; }
